Typing a strike price that the list does not hold, or loading one, makes the strike combo jump to the first entry, however far that is from what was asked for. It should land on the closest listed strike, so the user is not moved to a distant contract.

Both the code that fills the strike combo and cboStrikePriceCI_Leave use the same fallback: when the wanted number has no matching entry, SelectedIndex becomes 0. The number itself is thrown away at that point, so the result depends only on what happens to be listed first. PopulateStrikePrice is called with T_StrikePrice, so a strike that comes with an instrument is affected in the same way as one typed by hand.

Take a combo holding 90.00, 95.00, 100.00 and 105.00. Typing 103 and leaving the box gives 90.00 today; with the closest entry chosen it gives 105.00, because that gap is 2 and the gap to 100.00 is 3. Asking for 40 gives 90.00 both before and after, since the first entry really is the closest there.

I considered leaving unlisted text in the box, but the handler is meant to snap numeric input to a real entry, and I want to keep that. I also prefer one small method used by both places over two copies of the loop, so that loading and typing cannot drift apart. It measures every entry instead of assuming the list is sorted, and reads entries with IsNumber, which the handler's comparison already relies on for typed text. Exact matches still take the existing branch, and text that is not numeric is still kept as typed.

A tie needs a rule: with a strict comparison the entry listed first wins, so 102.5 gives 100.00 in the list above. If no entry can be compared, the index stays 0, as today. The two comments that promise the first strike have to change too. Tests should pin down 103, the 102.5 tie, a value below and one above the whole list, and an unsorted list, through both the load and the leave path.

@@ -331,7 +331,7 @@
 				}
 				double dStrikePrice;
 				// The wanted strike is formatted the same way, so "100" matches the entry
-				// "100.00". If there is no match, the first strike is selected. If the value is
+				// "100.00". If there is no match, the closest strike is selected. If the value is
 				// not numeric, nothing is selected.
 				if (cboStrikePriceCI.Items.Count > 0 && IsNumber(ElementObject_StrikePrice, out dStrikePrice))
 				{
@@ -350,7 +350,7 @@
 					}
 					else
 					{
-						cboStrikePriceCI.SelectedIndex = 0;
+						cboStrikePriceCI.SelectedIndex = GetNearestStrikeIndex(dStrikePrice);
 					}
 				}
 				_strikePriceIndexChange = true;
@@ -781,8 +781,27 @@
             }
         }
         /// <summary>
+        /// Returns the index of the listed strike closest to the wanted one. On a tie the entry
+        /// listed first wins. Returns 0 when no entry can be compared.
+        /// </summary>
+        private int GetNearestStrikeIndex(double wantedStrike)
+        {
+            int nearest = 0;
+            double smallestGap = double.MaxValue;
+            for (int i = 0; i < cboStrikePriceCI.Items.Count; i++)
+            {
+                double listedStrike;
+                if (IsNumber(cboStrikePriceCI.Items[i].ToString(), out listedStrike) && Math.Abs(listedStrike - wantedStrike) < smallestGap)
+                {
+                    smallestGap = Math.Abs(listedStrike - wantedStrike);
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// When the strike text has changed and focus leaves the combo, a numeric entry is snapped
-        /// to the matching list item, or to the first item if none matches. Text that is not
+        /// to the matching list item, or to the closest one if none matches. Text that is not
         /// numeric is kept as typed. Either way, the result is stored as the current strike.
         /// </summary>
         private void cboStrikePriceCI_Leave(object sender, EventArgs e)
@@ -809,7 +828,7 @@
                         }
                         else
                         {
-                            cboStrikePriceCI.SelectedIndex = 0;
+                            cboStrikePriceCI.SelectedIndex = GetNearestStrikeIndex(strikePrice);
                         }
                     }
                     _CurrentStrikePrice = cboStrikePriceCI.Text.Trim();
